The shared start-up code for the log-in job tests repeats itself. The check that the log-in has given the player a name is written out three times, the location of the server samples twice, and there are two ways to start a session where one only forwards to the other. Running a session also unwraps its exception by hand. Say each of these once, so that a change to what counts as being in the lobby, or to how a session runs, has one place to go. Existing calls, waits, checks and the exceptions a failing session raises must stay as they are.

The code here is what the other suites lean on: AccountJobTests calls Boot, several lobby suites call BootToLobby, and many hand their sessions to Run. It works today, so what I am after is repetition, not a fault. The same few facts are spelled out in several places, and a reader has to compare long expressions to find out whether they mean the same thing.

The clearest case is the log-in having produced a name. The Lobby session waits for a non-empty fightName on the LoginModel singleton plus a positive World.serverTick. BootToLobby tests the same non-empty fightName inside its inLobby lambda, and again in its first wait. All three expressions are identical apart from what surrounds them, so one small predicate can carry the meaning and the three conditions can read as sentences.

The inLobby lambda is the second thing worth untangling. It fetches the LoginView singleton twice and the LoginModel singleton four times in four dense lines, which hides the conditions that matter: the view is open, the account last connected is the current one, in run mode 0 that account equals the fight name, the socket is connected, and the tick has started. I move it to a private method with two locals. The locals are read anew on every poll because the method body runs each time Until calls it, so no stale instance is kept between frames.

Evaluation order deserves a look, since Instance may create its object on first access. The lambda only reaches LoginModel once the view is open, while the method fetches both singletons up front. That makes no difference where it is used: the first wait in BootToLobby has already required the view to be open and a name to be present, so both singletons have been touched before the full predicate ever runs. The conditions themselves keep their sequence and their short-circuiting.

Take a concrete poll: RunMode is 0, the view is open, fightName is "Tester", while platformAccount and lastConnectAccount are both "guest7". The lambda passes the name check and the account comparison, then fails because "guest7" is not "Tester", so the wait goes on. The method gives the same false at the same condition. Once both accounts read "Tester", with the socket connected and the tick at 1, both forms give true. An empty fightName fails at the name check either way.

Then there is Run. The three-parameter overload does nothing but call the longer one with null for front, and each has its own summary describing half of the behaviour. Giving front a default of null lets one method serve both, with one summary. A call with a type, a session name and a script gets front as null and an empty args array, exactly what the forwarding overload arranges now, so the proxy address still uses server.HttpPort. Calls that pass front and further arguments bind as before.

The cost of that merge is that the shorter signature stops existing as a method of its own. Positional calls such as the one in LobbyVoteTests compile unchanged. Only a caller that converts Run to a three-parameter delegate, or names the suite parameter, would notice, and for a test helper of this kind that is probably nobody; a build of the test project settles it. I keep the parameter name tests, since that is what the fuller method already uses.

The try and catch around the reflective call exist only to strip the TargetInvocationException and rethrow what is inside it. The runtime can do that itself: BindingFlags.DoNotWrapExceptions makes Invoke let the target's exception through. If a session fails an Xunit assertion, the present code catches the wrapper and throws the inner assertion exception through ExceptionDispatchInfo; with the flag the same assertion exception arrives directly, so Xunit reports the same failure type and message. The stack trace merely loses the rethrow marker. The import for ExceptionDispatchInfo then has no purpose and goes, while System.Reflection is still needed for Assembly and BindingFlags.

Finally, the stubs/GameServer/sample folder is joined onto SampleDir() in both Run and SampleScript. A private path helper covers both: for "http" it gives the folder the stand-in serves from, and for "profile.txt" the reply script that the profile suite asks for. On Windows the separator before http becomes a backslash where the literal has a slash, which names the same folder. I leave SampleDir as an entry point, because LanguageTests and ChatJobTests use it for other folders.

I considered folding the first wait of BootToLobby into the full lobby predicate as well, but that would be wrong: the account only becomes the role's name after AutoUpdateWhenTopClose, so waiting for the full state before that call could run out the time limit. The two waits stay distinct and share only the open-view check and the name check. No new test is needed, since every session goes through these helpers; what the suites should keep pinning is that the lobby is reached, that it still holds after the one-second wait, and that a failing session surfaces its own exception.

@@ -5,7 +5,6 @@
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
-using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using DORVOZA.Common;
 using UnityEngine;
@@ -41,7 +40,7 @@
     public static void Lobby()
     {
         Boot();
-        Until(() => !string.IsNullOrEmpty(Singleton<LoginModel>.Instance.fightName) && World.serverTick > 0);
+        Until(() => HasFightName() && World.serverTick > 0);
         LoginModel model = Singleton<LoginModel>.Instance;
         Assert.Equal(1001UL, World.pid);
         Assert.True(model.isVerify && model.loginSuc);
@@ -81,15 +80,29 @@
     internal static void BootToLobby(Action player = null)
     {
         Boot(player);
-        Func<bool> inLobby = () => Singleton<LoginView>.Instance.isOpened && !string.IsNullOrEmpty(Singleton<LoginModel>.Instance.fightName)
-            && Singleton<LoginView>.Instance.lastConnectAccount == Singleton<LoginModel>.Instance.platformAccount
-            && (AppStart.RunMode != 0 || Singleton<LoginModel>.Instance.platformAccount == Singleton<LoginModel>.Instance.fightName)
+        Until(() => Singleton<LoginView>.Instance.isOpened && HasFightName());
+        Singleton<LoginView>.Instance.AutoUpdateWhenTopClose();
+        Until(InLobby);
+        Host.Wait(1f);
+        Until(InLobby);
+    }
+
+    /// Whether the log-in has given the player a name.
+    private static bool HasFightName()
+    {
+        return !string.IsNullOrEmpty(Singleton<LoginModel>.Instance.fightName);
+    }
+
+    /// Whether the lobby is open under the account it last connected with (in run mode 0 the
+    /// role's name), the link up and a heartbeat back.
+    private static bool InLobby()
+    {
+        LoginModel model = Singleton<LoginModel>.Instance;
+        LoginView view = Singleton<LoginView>.Instance;
+        return view.isOpened && HasFightName()
+            && view.lastConnectAccount == model.platformAccount
+            && (AppStart.RunMode != 0 || model.platformAccount == model.fightName)
             && World.socket.IsConnected() && World.serverTick > 0;
-        Until(() => Singleton<LoginView>.Instance.isOpened && !string.IsNullOrEmpty(Singleton<LoginModel>.Instance.fightName));
-        Singleton<LoginView>.Instance.AutoUpdateWhenTopClose();
-        Until(inLobby);
-        Host.Wait(1f);
-        Until(inLobby);
     }
 
     /// The errors the game logs from now on.
@@ -114,41 +127,33 @@
         Assert.True(condition());
     }
 
-    /// Runs the static method `session` of `suite` in a fresh load context against a game server
-    /// stand-in that answers with `script`; returns the stand-in (its Log).
-    internal static GameServer.Server Run(Type suite, string session, string script)
+    /// Runs the static method `session` of `tests` with its args in a fresh load context against a game
+    /// server stand-in that answers with `script`; returns the stand-in (its Log). front, when given,
+    /// starts what HTTP_PROXY points at (in front of the game server's HTTP port) and returns its port.
+    internal static GameServer.Server Run(Type tests, string session, string script, Func<int, int> front = null, params object[] args)
     {
-        return Run(suite, session, script, null);
-    }
-
-    /// Starts the game server stand-in with the script and runs tests.session in a fresh load context
-    /// with its args; front, when given, starts what HTTP_PROXY points at (in front of the game
-    /// server's HTTP port) and returns its port.
-    internal static GameServer.Server Run(Type tests, string session, string script, Func<int, int> front, params object[] args)
-    {
-        string sample = SampleDir();
         // not stopped: the game left behind in its load context would see a disconnect and reconnect
         // from a socket thread; the server ends with the test process
-        GameServer.Server server = new GameServer.Server(script, Path.Combine(sample, "stubs/GameServer/sample/http"), 0, 0);
+        GameServer.Server server = new GameServer.Server(script, SamplePath("http"), 0, 0);
         server.Start();
         // what HTTP_PROXY does for a process, for this process's next HttpClient
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + (front == null ? server.HttpPort : front(server.HttpPort)));
         Assembly assembly = new GameContext().LoadFromAssemblyPath(tests.Assembly.Location);
-        try
-        {
-            assembly.GetType(tests.FullName).GetMethod(session).Invoke(null, args);
-        }
-        catch (TargetInvocationException e)
-        {
-            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
-        }
+        // a session's failed assertion comes out as itself
+        assembly.GetType(tests.FullName).GetMethod(session).Invoke(null, BindingFlags.DoNotWrapExceptions, null, args, null);
         return server;
     }
 
     /// The text of the reply script `name` of stubs/GameServer/sample.
     internal static string SampleScript(string name)
     {
-        return File.ReadAllText(Path.Combine(SampleDir(), "stubs/GameServer/sample", name));
+        return File.ReadAllText(SamplePath(name));
+    }
+
+    /// The path of `name` in stubs/GameServer/sample.
+    private static string SamplePath(string name)
+    {
+        return Path.Combine(SampleDir(), "stubs/GameServer/sample", name);
     }
 
     /// The repository folder (it holds stubs/).
